Trophy gem rewards are fixed by tier: bronze 5, silver 10, gold 20, ultimate 30. Designers cannot give one trophy tier a different payout, for example a bigger reward for a hard mystery trophy, without changing the reward for every trophy of that tier. We want each trophy row in the data to be able to set its own gem reward. Rows that set nothing must keep paying exactly what their tier pays today, so existing trophy data behaves the same. Code should also be able to ask for the standard reward of a tier without needing a trophy row.

Today `GemReward` is a computed property. It switches on `TrophyTierType` and returns 5 for Bronze and for any unknown tier, 10 for Silver, 20 for Gold and 30 for Ultimate. No serialized field feeds into it. Every row of the same tier therefore pays the same, and the only way to tune one trophy's payout is to change the code. The reward is what the slot hands to the currency system when a tier completes, and it is also shown to the player through the gem reward string. Both read `GemReward`, so that property is the single point where a per-row value has to take effect.

The fix is to add a serialized integer on the row, next to `requirement` and `isMystery`, so it can be set in the inspector or the data sheet like the other columns. `GemReward` then prefers that value and falls back to the tier table. I am deliberately not turning the reward into a plain stored field that replaces the switch. That would make every existing row pay 0 gems, because Unity fills a new int field with 0 when older serialized data is loaded. An override that only takes effect when it is set keeps old assets correct without a migration.

That default of 0 drives the rule. The override counts only when it is greater than zero. Zero or any negative number means "use the tier default". A trophy that pays nothing or takes gems away is not a sensible design, so reserving non-positive values as "unset" costs nothing. It also avoids needing a separate bool column that designers would have to keep in step with the number. I will expose the rule as a read-only `HasGemRewardOverride`, so UI code can tell a custom payout from a standard one without repeating the `> 0` check. I will also add a public `GemRewardOverride` property with getter and setter, matching how every other field here is wrapped.

I will move the tier table into a public static `GetDefaultGemReward(TrophyTierType)`, so the standard payout can be looked up without an instance. A reward preview for a tier that has no row yet can use it, and `GemReward` uses it for the fallback. The switch moves unchanged: same cases, same values, and `default` still grouped with Bronze to return 5. The comment that lists the amounts moves with it and stays true. The doc comment on `GemReward` has to say that the override wins when it is set.

Three examples. A Gold row with the new field left at 0 returns 20 today through the switch. Afterwards `HasGemRewardOverride` is false, `GetDefaultGemReward(Gold)` runs, and it still returns 20. A Gold row with the override set to 25 cannot exist today and would pay 20. Afterwards it pays 25, and the slot's reward string and the gem grant both show 25, because they read the same property. A Bronze row with the override at -3 is treated as unset and pays 5.

Existing callers keep compiling and get the same numbers for existing data. `TrophySlot` reads `GemReward` and `Requirement` exactly as before, and `Trophies` and `TrophyController` only build arrays of the type. Renaming or retyping nothing keeps the data-sheet import path intact. A new column is additive, so a row without it simply deserializes to 0. If the importer that fills these rows is regenerated from the sheet later, it will probably need a matching column to carry the value. That still has to be checked, but rows without the column behave as today either way.

Some parts of the trophy flow may compare two rows field by field, for example the check that decides whether an ongoing objective carries over between tiers. They do not need to consider the reward. It affects only what is paid, not what the objective is.

A test should pin down a few things. Each tier's default through `GetDefaultGemReward`, including an out-of-range enum value giving 5. A row with override 0 matching the tier default for all four tiers. A positive override replacing the default regardless of tier. A negative override falling back to the default, with `HasGemRewardOverride` false for 0 and negatives and true for positives.

I will keep the code in the file's existing style. Backing fields carry `[SerializeField]` with a summary comment, properties are one-line get/set pairs, braces go on their own lines inside getters, and `this.` is used when reading members in `GemReward`.

@@ -38,6 +38,11 @@
     /// <summary>The value associated with a key located in a row. </summary>
     [SerializeField]
     private bool isMystery;
+    /// <summary>
+    /// Gems paid for this tier instead of the tier default; zero or less means use the tier default.
+    /// </summary>
+    [SerializeField]
+    private int gemRewardOverride;
 
     public string TrophyID { get { return trophyID; } set { trophyID = value; } }
     public string Description { get { return description; } set { description = value; } }
@@ -49,27 +54,45 @@
     public ObjectiveCardinality ObjectiveCardinality { get { return objectiveCardinality; } set { objectiveCardinality = value; } }
     public int Requirement { get { return requirement; } set { requirement = value; } }
     public bool IsMystery { get { return isMystery; } set { isMystery = value; } }
+    public int GemRewardOverride { get { return gemRewardOverride; } set { gemRewardOverride = value; } }
 
     /// <summary>
-    /// Reward, gems, for this trophy.
+    /// True when this row sets its own gem reward rather than using the tier default.
+    /// </summary>
+    public bool HasGemRewardOverride { get { return gemRewardOverride > 0; } }
+
+    /// <summary>
+    /// Reward, gems, for this trophy: the row's override when set, otherwise the tier default.
     /// </summary>
     public int GemReward
     {
         get
         {
-            // Bronze 5, silver 10, gold 20, ultimate 30 gems; any other tier pays as bronze.
-            switch (this.TrophyTierType)
+            if (this.HasGemRewardOverride)
             {
-                case TrophyTierType.Bronze:
-                default:
-                    return 5;
-                case TrophyTierType.Silver:
-                    return 10;
-                case TrophyTierType.Gold:
-                    return 20;
-                case TrophyTierType.Ultimate:
-                    return 30;
+                return this.gemRewardOverride;
             }
+            return GetDefaultGemReward(this.TrophyTierType);
+        }
+    }
+
+    /// <summary>
+    /// Default reward, gems, for a tier; used when a row sets no override.
+    /// </summary>
+    public static int GetDefaultGemReward(TrophyTierType tier)
+    {
+        // Bronze 5, silver 10, gold 20, ultimate 30 gems; any other tier pays as bronze.
+        switch (tier)
+        {
+            case TrophyTierType.Bronze:
+            default:
+                return 5;
+            case TrophyTierType.Silver:
+                return 10;
+            case TrophyTierType.Gold:
+                return 20;
+            case TrophyTierType.Ultimate:
+                return 30;
         }
     }
 }
